CircleCurve can tell a caller the height of the curve at a given x, but not how far along the curve that x lies or how much the curve has turned by then. Anyone who needs distance or accumulated deflection has to rebuild the arc and straight geometry outside the class. Provide both values for a single x, and for a whole run of x at a fixed spacing that matches the points GetCoords returns. They must be continuous across tangent points and beyond the ends. Everything GetCoordY and GetCoords return today must stay the same.

GetCoordY already does the hard part of the question: for an x it decides whether the point sits on a fillet or on a straight, and then it computes y. That decision is made inside its backwards loop and disappears once Y is assigned. A caller who wants the distance along the curve, or the angle the curve has turned through so far, has to repeat the same decision outside the class, with the same strict and non-strict comparisons, and will easily get one of them wrong.

The two missing values belong together. Both are running totals from the first control point, and both need the same located piece. Length grows everywhere, turn grows only on arcs. I therefore want one method, GetPosition, that returns the pair for an x, instead of two methods that each locate the piece and add up separately.

The first step is to make the location decision reusable. I move the loop into a private FindItem that returns the index of the control point and says whether x is on that point's arc. The conditions stay exactly as they are: strictly between TangentStart.X and TangentEnd.X means arc, and x at or beyond TangentEnd.X means the straight that follows. Scanning still runs from the last segment backwards, so the same item wins as before.

GetCoordY then becomes a consumer of FindItem. The circle formula moves to the item as GetArcY, with the same two roots and the same choice of the one nearer the vertex. The line formula stays where it is, including the branch that uses the vertex Y when two neighbouring vertices share an x. When nothing matches, which is what a NaN input leads to, Y still comes out as 0.

I considered copying the loop into the new method and leaving GetCoordY alone. That would be a smaller change, but then two scans would have to agree for ever. If they disagreed at a tangent point, the new length would use an arc angle for a y that came from a line, and the result would jump. Sharing the scan rules that out.

I also considered integrating numerically over the samples GetCoords produces. It needs no geometry, but the answer would depend on the spacing and would cut the corners of every arc. The exact values are cheap: a finished straight contributes its length, a finished arc contributes radius times m_alfa, and only the piece containing x needs partial treatment.

For a partial arc I need the angle turned from TangentStart to the point. GetArcAngle takes the two vectors from FilletCenter and uses the magnitude of atan2 of their cross and dot products. This is better behaved than an arccosine of a normalised dot product, which loses precision for small angles and can step outside its domain through rounding. It relies on the tangent points and the centre being placed consistently, which GetCoordY's use of the circle already assumes.

Take three control points (0,10), (10,0) and (20,10), the middle one with radius 7.071, that is five times the square root of two. The turn there is a right angle, so TangentLength equals the radius, and the tangent points should fall at (5,5) and (15,5) with the centre at (10,10). For x = 10 the present lines give y of about 2.929, and the new lines give the same, since both take the lower root. Nothing in the present lines yields more than that height.

With the new method the same x = 10 gives a length of 7.071 for the first straight plus 7.071 times a quarter of pi, about 12.625 in all, and a turn of about 0.785. At x = 15 the scan chooses the straight, since the arc test is strict at its end; the whole arc is counted, the distance from TangentEnd is zero, and the result is about 18.178 with a turn of about 1.571. Approaching 15 from the left tends to the same pair, so there is no jump.

The ends need a rule. GetCoordY extends the line at either end, so I follow it. Before the first vertex, length is the negative distance back to that vertex and the turn is 0; in the example x = -1 gives about -1.414. Beyond the last vertex the scan lands on the final straight and the distance simply goes on growing, so x = 21 gives about 26.663 with the turn still about 1.571. Throwing there would be stricter, but it would make the new values unavailable where y is available.

For a run of values the x positions must match those GetCoords returns, otherwise a caller cannot put height and length side by side. I lift the sampling arithmetic out of GetCoords unchanged into GetSampleX, and both GetCoords and the new GetPositions call it. GetCoords still fills y through GetCoordY for each sample. The first control point, the regular steps and the last vertex therefore appear in both results at the same indices.

Two limits remain. If two successive vertices share an x, one x stands for a whole vertical piece and no single length can be right for it; the header already expects increasing x, and I leave that expectation alone. If neighbouring fillets are so large that their tangent points pass one another, the straight between them has no sensible length either. The new values depend on well-formed input, and I say so in the method's comment only for the ordering.

Cost is modest. Each GetPosition call at or beyond the first vertex builds the segment length array again, so a sampled run costs the number of samples times the number of control points. The scan itself already has that worst case. Keeping the totals in fields would be faster, but controlPoint is a public list that callers can change directly, so stored totals could go stale without notice. I prefer the recomputation. The comment on m_alfa also gains its unit, since the turn is now handed out and has to be read as radians.

A test should pin the example above: y, length and turn at 5, 10, 15 and 20, then at -1 and 21 for the extensions. It should check that length and turn just below and just above each tangent point agree within a small tolerance, on a curve that bends both ways, because the turn adds magnitudes and must not cancel. Finally, it should compare the x arrays of GetCoords and GetPositions for one spacing that divides the extent evenly and one that does not, and confirm that GetCoordY gives unchanged heights on arcs, on straights and at both tangent points.

@@ -4,7 +4,9 @@
  * interior vertex from its neighbours, while the first and last points are never filleted and keep
  * their tangent points on the vertex. The length and projection arrays and GetCoordY read those
  * tangent points, and GetCoords samples x at a fixed spacing and evaluates each sample through
- * GetCoordY, so control points are expected in increasing x.
+ * GetCoordY, so control points are expected in increasing x. GetPosition gives the length along
+ * the curve and the accumulated turn at an x, and GetPositions samples both at the same x values
+ * as GetCoords.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,17 @@
         /// <param name="y"></param>
         public void GetCoords(double space, out double[] x, out double[] y)
         {
+            x = GetSampleX(space);
+            y = new double[x.Length];
+            for (int i = 0; i < x.Length; i++)
+                GetCoordY(x[i], out y[i]);
+        }
+        /// <summary>
+        /// 指定间距的X坐标，包含首末控制点
+        /// </summary>
+        /// <param name="space"></param>
+        private double[] GetSampleX(double space)
+        {
             double[] len = Projections;
             double totalLen = Math2.sum(len);
             // Samples start at the first vertex X. Example: from X 0, totalLen 10, space 3 gives
@@ -122,8 +135,7 @@
                 num = 0;
             else num = 1;
             num = (num != 0) ? (intnum + 1) : intnum;
-            x = new double[num + 1];
-            y = new double[num + 1];
+            double[] x = new double[num + 1];
             // The last vertex X is written first. When totalLen is an exact multiple of space, the
             // loop below overwrites this slot with the same value.
             x[x.Length - 1] = controlPoint[controlPoint.Count - 1].Vertex.X;
@@ -131,8 +143,23 @@
             {
                 x[i] = controlPoint[0].Vertex.X + i * space;
             }
+            return x;
+        }
+        /// <summary>
+        /// 返回指定间距各点的曲线长度和累计转角
+        /// X坐标与方法GetCoords 相同
+        /// </summary>
+        /// <param name="space"></param>
+        /// <param name="x"></param>
+        /// <param name="length"></param>
+        /// <param name="angle"></param>
+        public void GetPositions(double space, out double[] x, out double[] length, out double[] angle)
+        {
+            x = GetSampleX(space);
+            length = new double[x.Length];
+            angle = new double[x.Length];
             for (int i = 0; i < x.Length; i++)
-                GetCoordY(x[i], out y[i]);
+                GetPosition(x[i], out length[i], out angle[i]);
         }
         /// <summary>
         /// 调用此函数时，前提保证X坐标存在，否则会得到错误的+Y值
@@ -172,32 +199,84 @@
                 Y = i.Vertex.Y + (j.Vertex.Y - i.Vertex.Y) * (X - i.Vertex.X) / (j.Vertex.X - i.Vertex.X);
                 return;
             }
-            // Scans from the last segment backwards, and the first match decides. If X lies
-            // strictly inside point m's arc x-range, y comes from the fillet circle, choosing the
-            // root nearer the vertex. Otherwise the first point with X ≥ its TangentEnd.X uses the
-            // line through its vertex and the next one, on which the straight part lies. Y stays 0
-            // if nothing matches.
+            // On an arc y comes from the fillet circle, otherwise from the line through the found
+            // vertex and the next one, on which the straight part lies. Y stays 0 if nothing
+            // matches.
             Y = 0;
-            for (int m = n - 1; m >= 0; m--)
-            {
-                i = controlPoint[m];
-                j = controlPoint[m + 1];
-                if (X > i.TangentStart.X && X < i.TangentEnd.X)
-                {
-                    double y1 = i.FilletCenter.Y + Math.Sqrt(i.Radius * i.Radius - (X - i.FilletCenter.X) * (X - i.FilletCenter.X));
-                    double y2 = i.FilletCenter.Y - Math.Sqrt(i.Radius * i.Radius - (X - i.FilletCenter.X) * (X - i.FilletCenter.X));
-                    Y = Math2.distance(i.Vertex, new PointD(X, y1)) < Math2.distance(i.Vertex, new PointD(X, y2)) ? y1 : y2;
-                    return;
-                }
-                if (X >= i.TangentEnd.X)
-                {
-                    // Equal vertex X would divide by zero, so the vertex Y is used instead.
-                    if (j.Vertex.X == i.Vertex.X)
-                        Y = i.Vertex.Y;
-                    else Y = i.Vertex.Y + (j.Vertex.Y - i.Vertex.Y) * (X - i.Vertex.X) / (j.Vertex.X - i.Vertex.X);
-                    return;
-                }
-            }
+            bool onArc;
+            int m = FindItem(X, out onArc);
+            if (m < 0)
+                return;
+            i = controlPoint[m];
+            j = controlPoint[m + 1];
+            if (onArc)
+                Y = i.GetArcY(X);
+            // Equal vertex X would divide by zero, so the vertex Y is used instead.
+            else if (j.Vertex.X == i.Vertex.X)
+                Y = i.Vertex.Y;
+            else Y = i.Vertex.Y + (j.Vertex.Y - i.Vertex.Y) * (X - i.Vertex.X) / (j.Vertex.X - i.Vertex.X);
+        }
+        /// <summary>
+        /// 查找X所在的控制点：位于其圆弧上，或位于其后的直线段上
+        /// </summary>
+        /// <param name="X"></param>
+        /// <param name="onArc">是否位于圆弧上</param>
+        /// <returns>控制点序号，未找到时为-1</returns>
+        private int FindItem(double X, out bool onArc)
+        {
+            // Scans from the last segment backwards, and the first match decides. The arc range is
+            // open at both ends, so a tangent point belongs to the straight part next to it.
+            onArc = false;
+            for (int m = controlPoint.Count - 2; m >= 0; m--)
+            {
+                CircleCurveItem item = controlPoint[m];
+                onArc = X > item.TangentStart.X && X < item.TangentEnd.X;
+                if (onArc || X >= item.TangentEnd.X)
+                    return m;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// 返回相应X处从首个控制点起的曲线长度和累计转角
+        /// 控制点的X坐标必须递增
+        /// </summary>
+        /// <param name="X"></param>
+        /// <param name="length">曲线长度，X在首个控制点之前时为负值</param>
+        /// <param name="angle">累计转角(弧度)，各圆弧转角绝对值之和</param>
+        public void GetPosition(double X, out double length, out double angle)
+        {
+            // GetCoordY also rejects a curve with fewer than two points.
+            PointD pt = new PointD(X, GetCoordY(X));
+            length = 0;
+            angle = 0;
+            if (X < controlPoint[0].Vertex.X)
+            {
+                length = -Math2.distance(controlPoint[0].Vertex, pt);
+                return;
+            }
+            bool onArc;
+            int m = FindItem(X, out onArc);
+            if (m < 0)
+                return;
+            // Slot 2k is the straight part before point k and slot 2k+1 its arc. Everything before
+            // point m counts in full; its own arc does so only when X lies beyond it.
+            double[] segement = SegementsLen;
+            for (int k = 1; k <= m; k++)
+            {
+                length += segement[k * 2];
+                if (k == m && onArc)
+                    break;
+                length += segement[k * 2 + 1];
+                angle += controlPoint[k].m_alfa;
+            }
+            CircleCurveItem item = controlPoint[m];
+            if (onArc)
+            {
+                double turn = item.GetArcAngle(pt);
+                length += item.Radius * turn;
+                angle += turn;
+            }
+            else length += Math2.distance(item.TangentEnd, pt);
         }
         /// <summary>
         /// 控制点
@@ -226,7 +305,7 @@
             /// </summary>
             public double TangentLength = 0;
             /// <summary>
-            /// 圆弧旋转角
+            /// 圆弧旋转角(弧度)
             /// </summary>
             public double m_alfa = 0;
             /// <summary>
@@ -270,6 +349,27 @@
                 // the distance from vertex to tangent point.
                 TangentLength = Radius * Math.Tan(m_alfa * 0.5);
             }
+            /// <summary>
+            /// 圆弧上相应X的Y坐标，取靠近顶点的一个
+            /// </summary>
+            /// <param name="X"></param>
+            public double GetArcY(double X)
+            {
+                double h = Math.Sqrt(Radius * Radius - (X - FilletCenter.X) * (X - FilletCenter.X));
+                double y1 = FilletCenter.Y + h;
+                double y2 = FilletCenter.Y - h;
+                return Math2.distance(Vertex, new PointD(X, y1)) < Math2.distance(Vertex, new PointD(X, y2)) ? y1 : y2;
+            }
+            /// <summary>
+            /// 从圆弧切点1到圆弧上一点的转角(弧度)
+            /// </summary>
+            /// <param name="pt"></param>
+            public double GetArcAngle(PointD pt)
+            {
+                double d1x = TangentStart.X - FilletCenter.X, d1y = TangentStart.Y - FilletCenter.Y;
+                double d2x = pt.X - FilletCenter.X, d2y = pt.Y - FilletCenter.Y;
+                return Math.Abs(Math.Atan2(d1x * d2y - d1y * d2x, d1x * d2x + d1y * d2y));
+            }
         }
     }
 }
